The price list on the product details page only shows correct quantity ranges when the product's tiers already come in ascending start-quantity order. Tiers listed in any other order give nonsense ranges such as "50 - 0". The list should always appear sorted by quantity, with sensible ranges.

The Prices getter walks `this.Product.Prices` in whatever order the product supplies. It builds each row's BundleInfo from the current tier's StartQuantity and the next tier's StartQuantity minus one, and marks the last tier as open-ended with "+". The comment above the loop admits the weakness: the ranges read correctly only when the tiers are in ascending StartQuantity order. Nothing in the getter enforces that order, so the display depends on how the data was stored. The row order itself also follows storage order rather than quantity.

I want the list to come out in ascending StartQuantity order every time. I will order a snapshot of the tiers with `OrderBy(t => t.StartQuantity).ToList()` and use it for the row itself, for the last-row check and for the next tier's start. That keeps the existing range arithmetic untouched. I prefer this to reordering `Product.Prices` in place, because that collection belongs to the model and other code may rely on it as it is. Sorting inside the getter's rebuild is cheap, since the rebuild only runs while forceRefreshPriceList is set. It needs `System.Linq`, which the file does not import yet.

For example, take tiers listed as 50, 1, 10. Today the rows are "50 - 0 pcs", "1 - 9 pcs" and "10+ pcs". After the change they are "1 - 9 pcs", "10 - 49 pcs" and "50+ pcs". Tiers already given as 1, 10, 50 produce the same three rows as before. Prices, PromotionalPrice and the formatted price strings still come from the same tier object, so only the row order and the BundleInfo ranges change. The row count, and so PricesListElementsCount, stays the same. OrderBy is stable, so tiers that share a StartQuantity keep their listed order. They still yield an odd range such as "10 - 9", but that is a data problem, not an ordering one.

A test should feed an unordered tier list and check both the row order and each BundleInfo string. It should also check that an already sorted list gives identical output and that a single tier gives "N+".

@@ -11,6 +11,7 @@
 using Platform.Service.CommandService;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MobilePhotoKiosk.ViewModels
@@ -139,14 +140,18 @@
                 if (!this.forceRefreshPriceList)
                     return this.prices;
 
+                // Rows are laid out in ascending StartQuantity order, whatever order the product
+                // lists its tiers in, so each range ends just below the next larger tier.
+                var tiers = this.Product.Prices.OrderBy(t => t.StartQuantity).ToList();
+
                 this.prices = new ObservableCollection<PriceTierEx>();
-                for (int i = 0; i < this.Product.Prices.Count; i++)
+                for (int i = 0; i < tiers.Count; i++)
                 {
                     // Each range runs from the tier's StartQuantity to one below the next tier's,
                     // and the last range is open-ended. Tiers starting at 1, 10 and 50 give 1 - 9,
-                    // 10 - 49 and 50+, each followed by the pieces label. The ranges read
-                    // correctly only when tiers are in ascending StartQuantity order.
-                    PriceTier tier = this.Product.Prices[i];
+                    // 10 - 49 and 50+, each followed by the pieces label. Tiers that share a
+                    // StartQuantity keep their listed order.
+                    PriceTier tier = tiers[i];
                     // The shown price is the promotional price when it is set and above zero,
                     // otherwise the regular price, with two decimals plus the currency symbol. The
                     // old price is always the regular price.
@@ -159,10 +164,10 @@
                         OldPriceWithCurrencyInfo = $"{tier.Price:F2} {this.product.CurrencySymbol}"
                     };
                     // Calc the bundle info
-                    if (i == this.product.Prices.Count - 1)
+                    if (i == tiers.Count - 1)
                         newTire.BundleInfo = $"{tier.StartQuantity}+ {LocalLng.ProductDetails.Pcs}";
                     else
-                        newTire.BundleInfo = $"{tier.StartQuantity} - {this.product.Prices[i + 1].StartQuantity - 1} {LocalLng.ProductDetails.Pcs}";
+                        newTire.BundleInfo = $"{tier.StartQuantity} - {tiers[i + 1].StartQuantity - 1} {LocalLng.ProductDetails.Pcs}";
 
                     this.prices.Add(newTire);
                 }
